The information window shows the firmware versions and network mode as they were when its poll thread started. If the board versions or the network type change while the window is open, the window keeps showing stale values. The firmware line only updates after the window is closed and reopened. The network mode only updates when the user switches tabs. Both should follow the current state on their own, the way the log message already does, without the user having to switch tabs or reopen the window. Unknown network types should still leave the label as it is.

Today the window has two refresh paths. The background thread in InfoMsgThreadProc wakes every 950 ms. It compares the last message it showed with gv.strNtilMsgCallBack and pushes a change into LogData through the dispatcher. The fps string is only compared and stored locally. The firmware label FWVerlab and the network label NetModelab are filled once, inside the branch of InfoData that starts the thread. After that, only InfoTab_SelectionChanged touches NetModelab again, and nothing touches FWVerlab.

InfoData is called both with an empty strFps and with "100". The "100" call never enters the branch. The empty call enters it only when _hInfoThread is null. So once the thread runs, repeated InfoData calls leave both labels alone. The doc comment on InfoData says the same: the version and network-mode labels are filled only when the thread is started. The comment on InfoTab_SelectionChanged admits that gv.nNetworkType can change while the window stays open, but the only fix is to wait for a tab change. That is the gap. The window already owns a thread whose whole job is to watch gv, yet it ignores two of the values it displays.

Here is an example of the current behaviour. The window opens while gv.nNetworkType is 1, so NetModelab reads "p2p connnection". The connection then moves to the internet and gv.nNetworkType becomes 2. As long as the user stays on the same tab, the label keeps saying "p2p connnection". A board version behaves the same way: if gv.strWifiBoardVer changes from one value to another after the window opened, FWVerlab keeps the old "Wifi Board: ..." text until the Close button clears _hInfoThread and a later InfoData call with an empty strFps rebuilds it.

After the change, the poll loop also builds the firmware text and the network-mode text on each pass. It compares each with the last value it applied and dispatches a label update only when it differs. In the first example, within one poll interval of gv.nNetworkType becoming 2, NetModelab reads "Internet connnection" with no tab switch. In the second, FWVerlab shows the new version string at the next poll.

To keep this from becoming a third copy of the switch, I move the mapping from network type to text into one small method. The method returns the label text for 0, 1 and 2, and null for anything else. The firmware string goes into a second small method. InfoData, InfoTab_SelectionChanged and the thread all use these. The rule that an unknown type leaves the label unchanged is preserved by applying the text only when it is not null. The thread also skips an update when the text is null, so a value of 5 still leaves whatever was shown before. I also considered making the thread call the tab handler's logic through the dispatcher on every tick. That would rewrite the label every 950 ms for no reason and would still need a copy of the firmware logic, so comparing strings the way the message path already does fits better.

The helpers read gv and return a string, and I switch on gv.nNetworkType exactly as the existing code does. I make no assumption about its declared type: the thread tracks the resulting text, not the raw value. The existing message path reads gv.strNtilMsgCallBack again inside the dispatched lambda. For the new paths, I capture the freshly built string in a local and hand that to the lambda, so the label gets exactly the value that was compared. The UI thread cannot race with a later change in gv. The fps tracking and the message logic stay as they are.

On edge cases: the thread's remembered texts start out null. On its first pass, 950 ms after start, it re-applies the same firmware and network text that InfoData just set. That is a single redundant assignment and harmless. The first sleep also means InfoData, which sets the labels right after Start, always writes before the thread does. If the network type is unknown at start, the helper returns null, the null check skips the comparison, and nothing is dispatched. If the type later becomes known, the text differs and the label is set. The thread is still stopped by the Close button and by OnClosing, so no dispatch outlives the window beyond what the message path already allows.

Three comments must be corrected so they match the new behaviour. The file header says the thread copies new messages into the log label, which becomes incomplete. The thread's doc comment mentions only the message label. The InfoData comment stays true for InfoData itself, but it should now say the thread keeps those labels current afterwards. The label texts, including their existing spelling, stay exactly as they are, so nothing a caller or user sees changes except that the values are fresh.

A test should pin down several things. Changing gv.nNetworkType from 1 to 2 while the window is open updates NetModelab within a poll interval without a tab change. Setting it to a value outside 0 to 2 leaves the previous label text. Changing gv.strWifiBoardVer or gv.strMainBoardVer changes FWVerlab to the same "Wifi Board: ... Main Board: ..." format that InfoData produces. Tab changes should still map 0, 1 and 2 to the same three strings.

@@ -1,8 +1,9 @@
 /*
  * Shows an information window with the latest log message, firmware versions, network mode and the
  * assembly version. InfoData positions the window and, when no poll thread runs and strFps is
- * empty, starts a background thread that copies new messages from gv into the log label through
- * the dispatcher. The Close button only hides the window and stops that thread, so the next
+ * empty, starts a background thread that copies new messages, firmware versions and the network
+ * mode from gv into their labels through the dispatcher, so they stay current while the window
+ * is open. The Close button only hides the window and stops that thread, so the next
  * InfoData call starts a fresh one.
  */
 using System;
@@ -42,13 +43,16 @@
         }
 
         /// <summary>
-        /// Polls gv every 950 ms until the thread is aborted. The label update goes through the
-        /// dispatcher because this loop runs on a worker thread. The fps value is only tracked
-        /// locally.
+        /// Polls gv every 950 ms until the thread is aborted. The label updates go through the
+        /// dispatcher because this loop runs on a worker thread. The log, firmware and
+        /// network-mode labels are updated only when their text changes. The fps value is only
+        /// tracked locally.
         /// </summary>
         private void InfoMsgThreadProc() {
             string strNtilMsgCallBack = null;
             string strNtilFpsCallBack = "15";
+            string strFirmwareText = null;
+            string strNetModeText = null;
 
             while (true) {
                 Thread.Sleep(950);
@@ -67,15 +71,64 @@
                 {
                     strNtilFpsCallBack = gv.strNtilFpsCallBack;
                 }
+
+                // Firmware versions and network mode can change while the window is open, so
+                // the labels follow gv instead of keeping the values set by InfoData.
+                string strNewFirmwareText = FirmwareText();
+                if (String.Compare(strFirmwareText, strNewFirmwareText) != 0)
+                {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        FWVerlab.Content = strNewFirmwareText;
+                    }));
+                    strFirmwareText = strNewFirmwareText;
+                }
+
+                // An unknown network type gives null and leaves the label as it is.
+                string strNewNetModeText = NetworkModeText();
+                if (strNewNetModeText != null && String.Compare(strNetModeText, strNewNetModeText) != 0)
+                {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        NetModelab.Content = strNewNetModeText;
+                    }));
+                    strNetModeText = strNewNetModeText;
+                }
                 
             }
         
         }
         
         /// <summary>
+        /// Text for the firmware label, built from the board versions in gv.
+        /// </summary>
+        private string FirmwareText()
+        {
+            return "Wifi Board: " + gv.strWifiBoardVer + "   Main Board: " + gv.strMainBoardVer;
+        }
+
+        /// <summary>
+        /// Text for the network-mode label. Network types 0, 1 and 2 map to labels; any other
+        /// value gives null so that callers leave the label unchanged.
+        /// </summary>
+        private string NetworkModeText()
+        {
+            switch (gv.nNetworkType)
+            {
+                case 0:
+                    return "none";
+                case 1:
+                    return "p2p connnection";
+                case 2:
+                    return "Internet connnection";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Places the window 346 pixels right of and 120 pixels below the given point, so x=100,
-        /// y=50 gives Left 446 and Top 170. The version and network-mode labels are filled only
-        /// when the thread is started.
+        /// y=50 gives Left 446 and Top 170. The version and network-mode labels are filled here
+        /// only when the thread is started; the thread keeps them current afterwards.
         /// </summary>
         public void InfoData(string strLog, string strFps, double x, double y)
         {
@@ -88,21 +141,13 @@
                 _hInfoThread = new Thread(new ThreadStart(InfoMsgThreadProc));
                 _hInfoThread.Start();
 
-                FWVerlab.Content = "Wifi Board: " + gv.strWifiBoardVer + "   Main Board: " + gv.strMainBoardVer;
-
-                // Network types 0, 1 and 2 map to labels; any other value leaves the label
-                // unchanged.
-                switch (gv.nNetworkType)
-                {
-                    case 0:
-                        NetModelab.Content = "none";
-                        break;
-                    case 1:
-                        NetModelab.Content = "p2p connnection";
-                        break;
-                    case 2:
-                        NetModelab.Content = "Internet connnection";
-                        break;
+                FWVerlab.Content = FirmwareText();
+
+                // An unknown network type leaves the label unchanged.
+                string strNetModeText = NetworkModeText();
+                if (strNetModeText != null)
+                {
+                    NetModelab.Content = strNetModeText;
                 }
             }
         }
@@ -112,17 +157,10 @@
         /// </summary>
         private void InfoTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch (gv.nNetworkType)
-            {
-                case 0:
-                    NetModelab.Content = "none";
-                    break;
-                case 1:
-                    NetModelab.Content = "p2p connnection";
-                    break;
-                case 2:
-                    NetModelab.Content = "Internet connnection";
-                    break;
+            string strNetModeText = NetworkModeText();
+            if (strNetModeText != null)
+            {
+                NetModelab.Content = strNetModeText;
             }
 
 
